Turning on AutoMoveTrolleyCurrentSite is meant to depend on the server confirming the trolleys' sites, but some updates that turn it on are never checked. A value of "true" passes without the server being asked, and so does an update whose first entry for the setting is "False" and whose later one is "True". Any update containing an entry that switches the setting on, whatever the letter case, should need the server's confirmation. When that is refused, the default message should explain it, instead of claiming that something is already in use.

The rule exists to stop AutoMoveTrolleyCurrentSite being enabled while the server is unhappy with the trolleys' sites. IsValid takes the SystemSettingUpdateDTO from the parent context, picks one entry for the setting with FirstOrDefault, and compares its Value with bool.TrueString. Only if that comparison holds does it dispatch AllTrolleysCurrentSiteOwnerSiteRequest and return the Response. Every other path falls through to return true, so whatever the condition fails to recognise is treated as approved. That makes the precision of the condition the important part here, and it is too narrow in two ways.

The first is the string comparison. bool.TrueString is "True", and == on strings is case-sensitive. An update with a single entry whose Value is "true" therefore skips the server and passes, even though any ordinary Boolean parse reads it as on. Reading the value with bool.TryParse closes that: "true", "TRUE" and "True" all count as on, while "False", null, an empty value or arbitrary text do not. TryParse also tolerates surrounding white space, so " True " is checked as well. I prefer it to a case-insensitive string comparison because the question is whether the value means true, and the framework already defines that.

The second is the choice of entry. If the update holds "False" and then "True" for this setting, FirstOrDefault stops at "False" and the answer is valid with no request sent. With an Any over the entries, the second one is noticed and the server is asked. Taking the last entry instead would be the obvious alternative, but it assumes that the last one wins when the update is saved, and I have no basis for that here. Asking whenever any entry switches the setting on is the cautious reading. Its cost is that "True" followed by "False" still triggers a request, which is already what happens today.

The message is wrong in a different way. The constructor hands the base class "{PropertyName} is already in use", which describes a uniqueness check and tells the user nothing about trolleys. The new default says that automatic trolley site moves cannot be turned on because the server did not confirm the sites of all trolleys. I keep it to what the Boolean answer supports: the response carries no detail that the validator reads, so naming a particular trolley or site would be invention. The property name goes away too, since the check looks at the whole update and not at the property it is attached to. A rule that supplies its own message probably overrides this default, so only rules relying on it would show the new text.

With the condition put as one question, the nested ifs are no longer needed. A missing context of the right type, a null instance, or no entry that reads as on all return true early, and what remains is the dispatch and its answer. A different root type still passes without a request, and a single "True" still leads to exactly one request whose Response is the result. Several matching entries also lead to only one, because Any yields a single yes or no before anything is dispatched.

The comments have to follow. The summary on IsValid speaks of an update that sets the setting to true, which should now say that any entry counts and that letter case does not matter. The opening description says that updates without that entry pass, which is better put as updates where no entry for the setting reads as true. The remarks about ignored duplicates and about "true" not triggering the check become false and go.

Tests should use a fake dispatcher that answers false. "True" and "true" alone, and "False" followed by "True", should each be invalid after one request; "False" alone, an unreadable value, and an update without the setting should be valid with none. With the dispatcher answering true, the enabling cases should pass. One assertion on the default message is worthwhile. It still has to be checked that whatever consumes the saved value also treats "true" as on, though the stricter check does no harm if it does not.

@@ -3,7 +3,7 @@
  * AutoMoveTrolleyCurrentSite on, the server is asked through the injected synchronous dispatcher
  * to confirm the trolleys' sites, and its Boolean answer becomes the result. The check reads the
  * whole SystemSettingUpdateDTO from the parent context, not the property value. Updates of other
- * types, or ones without that entry, pass without a request.
+ * types, or ones where no entry for that setting reads as true, pass without a request.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,42 +23,41 @@
         
         [ImportingConstructor]
         public TrolleySiteValidator(
-            ISyncDispatcherService dispatcherService) : base("{PropertyName} is already in use")
+            ISyncDispatcherService dispatcherService) : base("Automatic trolley site moves cannot be turned on because the server did not confirm the sites of all trolleys")
         {
             _dispatcherService = dispatcherService;
         }
 
         /// <summary>
-        /// Passes unless the update is a SystemSettingUpdateDTO that sets AutoMoveTrolleyCurrentSite
-        /// to true and the server rejects the trolley sites.
+        /// Passes unless the update is a SystemSettingUpdateDTO in which any entry sets
+        /// AutoMoveTrolleyCurrentSite to true, in any letter case, and the server rejects the trolley sites.
         /// </summary>
         protected override bool IsValid(PropertyValidatorContext context)
         {          
             // Null when the rule runs against a different root type.
             var systemSettingsContext = context.ParentContext as FluentValidation.ValidationContext<SystemSettingUpdateDTO>;
-            if (systemSettingsContext != null)
+            var systemSettingDTO = systemSettingsContext == null ? null : systemSettingsContext.InstanceToValidate;
+
+            // Every entry for the setting counts, so a duplicate cannot hide one that turns it on.
+            if (systemSettingDTO == null
+                || !systemSettingDTO.SystemSettings.Any(x => x.SystemSetting == SystemSettingEnum.AutoMoveTrolleyCurrentSite && IsOn(x.Value)))
             {
-                var systemSettingDTO = systemSettingsContext.InstanceToValidate;
-                if (systemSettingDTO != null)
-                {
-                    // Only the first entry for this setting is considered, and any later duplicate
-                    // is ignored.
-                    var setting = systemSettingDTO.SystemSettings.FirstOrDefault(x => x.SystemSetting == SystemSettingEnum.AutoMoveTrolleyCurrentSite);
-                    if (setting != null)
-                    {
-                        // Plain string equality with bool.TrueString ("True") is case-sensitive,
-                        // so a value of "true" does not trigger the server check.
-                        if (setting.Value == bool.TrueString)
-                        {
-                            // The request carries no data; the server's Response value is returned
-                            // directly as the validation result.
-                            var responseResult = _dispatcherService.DispatchRequest<AllTrolleysCurrentSiteOwnerSiteRequest, Common.Responses.BooleanResponse>(new AllTrolleysCurrentSiteOwnerSiteRequest());
-                            return responseResult.Response;
-                        }
-                    }
-                }
+                return true;
             }
-            return true;
+
+            // The request carries no data; the server's Response value is returned
+            // directly as the validation result.
+            var responseResult = _dispatcherService.DispatchRequest<AllTrolleysCurrentSiteOwnerSiteRequest, Common.Responses.BooleanResponse>(new AllTrolleysCurrentSiteOwnerSiteRequest());
+            return responseResult.Response;
+        }
+
+        /// <summary>
+        /// Reads a setting value as a Boolean, ignoring case. Anything unreadable counts as off.
+        /// </summary>
+        private static bool IsOn(string value)
+        {
+            bool isOn;
+            return bool.TryParse(value, out isOn) && isOn;
         }
     }
 }
